A character set up without a NavMeshAgent, a head collider or a blood puddle prefab breaks its own death: handling stops partway or the death countdown sticks for good. Death should run to completion anyway, and a missing agent or prefab should be logged with the object's name.

Two steps of the death handling trust the character's setup completely. When death starts, the NavMeshAgent is fetched and disabled without checking that one came back, so a character lacking it throws there and everything after that line is skipped. Later, when destroyCount is 200, the blood puddle is placed through headCollider and bloodPuddlePrefab. If either is unset, the branch throws before it reaches its decrement, so destroyCount is still 200 on the next step and the same exception comes back every step.

The consequences go beyond a noisy console. Several mission rules compare LifeScript.enemyDeadCount plus enemySleepingCount with a number of enemies, and the dead tally is probably raised after the agent is disabled, so one badly set up enemy could keep a mission from finishing. I prefer handling each missing piece where it is used over wrapping the sequence in a catch, which would hide unrelated faults. Moving the decrement ahead of the puddle would unstick the countdown, but it would still throw once and lose a puddle that can be placed perfectly well without a head collider.

So the puddle falls back to the body's own x and z when there is no head collider. Without a prefab there is nothing to show, so I log that with the object's name and let the countdown go on. A missing agent is logged the same way, because it is a setup mistake someone should correct, yet it has no bearing on whether the character is dead. The missing head collider stays silent, since the puddle still appears in a sensible spot.

Take a body at (4, 0, 7) with no head collider and destroyCount at 200. Today it throws and stays at 200; afterwards the puddle lands at (4, 0.01, 7) and the count becomes 199. With a head at x 4.5 and z 7, the puddle goes to (4.5, 0.01, 7) both before and after. Tests should pin down the count moving past 200 with each reference missing, exactly one puddle when the prefab is set, and a death without an agent completing without an exception.

@@ -154,10 +154,18 @@
             }
             else if (destroyCount == 200)
             {
-                // The puddle goes under the head's x and z, just above the body's y. This branch
-                // also decrements, so it fires once.
-                Vector3 bloodPuddlePosition = new Vector3(headCollider.transform.position.x, transform.position.y + 0.01f, headCollider.transform.position.z);
-                Instantiate(bloodPuddlePrefab, bloodPuddlePosition, Quaternion.identity);
+                // The puddle goes under the head's x and z, or the body's without a head collider,
+                // just above the body's y. This branch also decrements, so it fires once.
+                if (bloodPuddlePrefab != null)
+                {
+                    Vector3 puddleCenter = headCollider != null ? headCollider.transform.position : transform.position;
+                    Vector3 bloodPuddlePosition = new Vector3(puddleCenter.x, transform.position.y + 0.01f, puddleCenter.z);
+                    Instantiate(bloodPuddlePrefab, bloodPuddlePosition, Quaternion.identity);
+                }
+                else
+                {
+                    Debug.Log("NO BLOOD PUDDLE PREFAB ON " + name);
+                }
                 destroyCount--;
             }
             else
@@ -589,7 +597,14 @@
 
         gameObject.SendMessage("DeadAnim", speed);
         NavMeshAgent navAgent = gameObject.GetComponent<NavMeshAgent>();
-        navAgent.enabled = false;
+        if (navAgent != null)
+        {
+            navAgent.enabled = false;
+        }
+        else
+        {
+            Debug.Log("NO NAVMESHAGENT TO DISABLE ON " + name);
+        }
 		
         // The main-player extras, heartbeat music and a recorded death, run only on layer 10.
         if (name.Equals("MainPlayer") && gameObject.layer == 10 && isDead)
